Asking for snippets of a page a second time, with another scale or size, gives a mixed result. The page's folder is reused, so snippets from earlier runs that the new run does not overwrite are returned beside the new ones, and a run that generates nothing still passes if older files are there.

A request should return only the snippets its own run generated, and fail if there are none. Older snippets of that page should disappear once a new set is ready, but stay usable when the snippet tool fails or generates nothing.

The output folder for a request is named from the page number and the word Snippets, under the job. Neither horizScale nor vertSize plays a part in the name, although both go to the tool on its command line. Two requests for the same page with different settings therefore share one folder, and Directory.CreateDirectory accepts an existing folder without emptying it. The comment above that call says as much: older files are reused.

The trouble shows when the results are read back. Directory.GetFiles(snippetSubdirPath) returns whatever the folder holds, not what this run wrote. Suppose a first run for page 1 writes ten files, s01.tif to s10.tif, and a second run at another size writes s01.tif to s04.tif. Today the second request gets ten files: four fresh ones and s05.tif to s10.tif cut at the old size. Someone paging through them moves from one cut of the page into another without notice.

The same reuse defeats the check for empty output. The comment says an empty folder counts as failure even when the tool exits with 0, but the test looks at the shared folder. If the second run writes nothing, the length is still 10 and the request passes with entirely old snippets. Only a run that finds the folder empty is really checked.

The obvious remedy is to empty the folder before starting the tool. I decide against it because it destroys the good set before I know whether there is a new one. If the tool then fails, the files behind an earlier result are gone and nothing has replaced them. It also lets two overlapping requests for the same page delete each other's half-written output.

Comparing file times with the start of the run is another possibility, but it rests on clock resolution and on how the tool stamps its files, and it leaves the old files on disk. Putting the scale and size into the folder name would separate different settings, yet a repeat with the same settings would still reuse the folder, and sets would pile up for every combination tried.

So the tool gets a folder of its own. Each request creates a new one whose name is the final name plus an underscore and a fresh Guid, and passes that path as the last argument. Only when it holds at least one file does it take over the final name. In the example the second request now returns four files. In the run that writes nothing, the new folder has length 0, the existing "No snippet files were generated" exception is thrown, and the ten earlier files are untouched.

The final name has to stay as it is. s_snippetPathPattern keeps the last three path components for the URI, so the depth matters, and other parts of the program probably know the folder by its present name. For that reason the listing handed on comes from the final folder after the rename, never from the temporary one, and the URI conversion needs no change.

The temporary folder sits beside the final one and not in the system temp directory. Directory.Move cannot cross volumes, and the inbox may well be on another drive. Being under the job folder also means that the inbox cleanup, which by the existing comment removes snippets together with the job, should collect anything a crash leaves behind. The cost is 33 extra characters in the path during the run, and 37 for the set being retired, which matters only for an inbox already close to the Windows path limit.

The swap takes two renames: the old folder goes aside, then the new one goes in. If the second fails, the old one is moved back and the exception continues to the existing handler, which logs it and returns false. Deleting the old folder first would be shorter, but a recursive delete that stops on an open file leaves half a set.

Renaming brings a risk that the present code does not have. Windows refuses to rename a folder while a file in it is open, and a web server sending an old snippet holds one open for a moment. A request that works today could fail for that reason alone. I therefore try each rename up to five times, 200 milliseconds apart, so a rename that never succeeds costs 800 milliseconds of waiting before its exception gets through. Only IOException is retried.

Overlapping requests need care too. BrowseApplication assigns a new SnippetRequestManager of its own, so two instances can probably work on the same page at once, and a lock on the instance would not help. The swap and the listing that follows it run under a static lock, so each request lists the set it has just put in place. The tool itself runs outside that lock, because a slow run for one page should not hold up the others. Separate processes are not coordinated; there a collision surfaces as a failed rename and a false result.

Cleanup happens in two spots. The retired folder is deleted after the lock is released, and the temporary folder is deleted in a finally, which covers every early return as well as exceptions. After a successful swap that path no longer exists, so the finally does nothing. A failed deletion is logged and goes no further, since an unused folder is no reason to reject good snippets.

One consequence has to be stated openly. A list obtained earlier can now name files that are gone, as with s07.tif after the four-file run. Until now such a file lingered, though s01.tif behind the same list had already been overwritten with a different cut, so the old list was not trustworthy either. I note this at SnippetUriList, where a reader would look for it. A failure while converting the URIs, after the swap, also leaves the new files in place while the request returns false.

A test can use a small stand-in tool that writes a chosen number of files. It should pin down ten files then four giving exactly four, ten then none giving false with the ten still on disk, and a failing tool leaving the earlier set intact. After each case the job folder should contain no folder with the Guid suffix. A further case holds an old snippet open briefly during the swap and expects success, then holds it for longer and expects false with the old set complete.

@@ -22,13 +22,19 @@
         //
         private static Regex s_snippetPathPattern = new Regex(@"[^\/]+\/[^\/]+\/[^\/]+$");
 
+        // Held while a finished set of snippets takes the place of the previous one. Static,
+        // because requests for the same page share one folder, whichever instance makes them.
+        //
+        private static readonly object s_publishLock = new object();
+
         /// <summary>
         /// List of snippet image URI strings (valid URIs to be presented to browser)
         /// </summary>
         public ArrayList SnippetUriList
         {
             // Returns the live list, not a copy; a later RequestSnippets replaces it with a new
-            // list.
+            // list. A later request for the same page, from any instance, also replaces the files
+            // behind these URIs, so a list kept from before can name files that are gone.
             get
             {
                 return _imageUriList;
@@ -62,6 +68,7 @@
         public bool RequestSnippets(string jobId, string srcImgUri, int pageNum, int horizScale, int vertSize, string websiteUrl, string inboxRdir)
         {
 			string moduleName = "SnippetRequestManager.RequestSnippets";
+			string stagingPath = null;
 
 			try
             {
@@ -90,9 +97,12 @@
                                            "Snippets";
 
                 // The folder sits under the job folder, so the inbox cleanup deletes snippets
-                // together with the job. Creating it again for the same page reuses the folder and
-                // any older files in it.
-                Directory.CreateDirectory(snippetSubdirPath);
+                // together with the job. The tool does not write to it directly: it fills a new,
+                // empty folder beside it, which takes over this name once the run has succeeded.
+                // That way files of an earlier run never mix with the new ones, and both folders
+                // are on the same volume, so a rename is enough.
+                stagingPath = snippetSubdirPath + "_" + Guid.NewGuid().ToString("N");
+                Directory.CreateDirectory(stagingPath);
                 
 
                 // Create a process with a startinfo object initialized with the
@@ -109,7 +119,7 @@
                 // with these arguments.
                 snippeterProc.StartInfo.UseShellExecute = false;
                 string commandLine = String.Format("{0} {1} {2} {3} {4}",
-                                                    QuoteArgument(srcImgUri), pageNum, horizScale, vertSize, QuoteArgument(snippetSubdirPath));
+                                                    QuoteArgument(srcImgUri), pageNum, horizScale, vertSize, QuoteArgument(stagingPath));
                 snippeterProc.StartInfo.Arguments = commandLine;
 
                 // Start the snippet tool and wait to exit, then check exit code.
@@ -141,12 +151,14 @@
                 //
                 string sourceFilename = Path.GetFileNameWithoutExtension(new Uri(srcImgUri).LocalPath);
                 ArrayList dirListing = new ArrayList();
-                string[] snippetFileList = Directory.GetFiles(snippetSubdirPath);
-                // An empty output folder counts as failure even when the tool exited with 0.
-                if (snippetFileList == null || snippetFileList.Length == 0)
+                // An empty output folder counts as failure even when the tool exited with 0. This
+                // is checked before publishing, so the previous snippets stay in place.
+                if (Directory.GetFiles(stagingPath).Length == 0)
                 {
                     throw new Exception("No snippet files were generated");
                 }
+
+                string[] snippetFileList = PublishSnippets(stagingPath, snippetSubdirPath);
 
                 foreach (string fileName in snippetFileList)
                 {
@@ -175,6 +187,11 @@
                 Logger.LogError(moduleName, "Caught: " + e);
                 return false;
             }
+            finally
+            {
+                // After a successful run the folder has been renamed and nothing is left here.
+                DeleteSnippetFolder(stagingPath);
+            }
 
             return true;
 
@@ -216,6 +233,100 @@
             sb.Append('\\', backslashes * 2);
             sb.Append('"');
             return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Puts a filled staging folder in the place of the page's snippet folder and returns
+        /// the files that are in it from then on.
+        /// </summary>
+        /// <param name="stagingPath">Folder the snippet tool has just filled</param>
+        /// <param name="snippetSubdirPath">Folder the snippet URIs refer to</param>
+        /// <returns>Full paths of the published snippet files</returns>
+        private static string[] PublishSnippets(string stagingPath, string snippetSubdirPath)
+        {
+            string retiredPath = stagingPath + "_old";
+            string[] publishedFileList;
+
+            lock (s_publishLock)
+            {
+                bool hasPrevious = Directory.Exists(snippetSubdirPath);
+                if (hasPrevious)
+                {
+                    MoveFolder(snippetSubdirPath, retiredPath);
+                }
+
+                try
+                {
+                    MoveFolder(stagingPath, snippetSubdirPath);
+                }
+                catch (Exception)
+                {
+                    // Put the previous snippets back, so a failed request costs nothing.
+                    if (hasPrevious)
+                    {
+                        MoveFolder(retiredPath, snippetSubdirPath);
+                    }
+                    throw;
+                }
+
+                // Listed under the lock, so another request for the page cannot swap in its own
+                // files first.
+                publishedFileList = Directory.GetFiles(snippetSubdirPath);
+            } // end lock(s_publishLock)
+
+            DeleteSnippetFolder(retiredPath);
+            return publishedFileList;
+        }
+
+        /// <summary>
+        /// Renames a folder, trying again for a short while if it is in use.
+        /// </summary>
+        private static void MoveFolder(string fromPath, string toPath)
+        {
+            // Windows refuses the rename while any file in the folder is open, for example while
+            // a snippet is being sent to a browser. That normally passes within moments.
+            const int maxAttempts = 5;
+            const int retryDelayMs = 200;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Move(fromPath, toPath);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == maxAttempts)
+                    {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(retryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staging or retired snippet folder, if it exists. A failure is only logged,
+        /// because a leftover folder does not affect the snippets in use.
+        /// </summary>
+        private static void DeleteSnippetFolder(string folderPath)
+        {
+            if (folderPath == null || !Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(folderPath, true);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("SnippetRequestManager.DeleteSnippetFolder",
+                                "Could not delete " + folderPath + ": " + e.Message);
+            }
         }
 
 
